Reading a shop goods entry from a stream overwrites the record field by field. If the read fails partway, the record is left as a mix of new and old values: a new goods ID beside the old daily limit, for example. Such an entry looks valid and nothing marks it as damaged. A failed read should leave the record exactly as it was, and the failure should still reach the caller. After a successful read, the three lists should hold only what that read delivered. The byte order must not change, and the record must keep its existing list objects.

UnMarshal hands the stream a ref to each of the record's own fields, one after another, from m_wGoodsID to m_dwDayLimit, and passes the three list fields directly. Every value that comes off the stream therefore lands in the live record at once. There is no moment at which the method knows it has a complete entry and only then applies it.

That is harmless while every read succeeds. When one fails, everything before it has already been replaced and everything after it still belongs to the earlier entry. I expect COctetsStream to throw when it runs out of bytes, which is the ordinary way for this to happen, though that still has to be checked. The weakness does not depend on the cause: any exception from any of the reads after the first leaves the same kind of mixture.

Take a record with goods ID 7, item count 5, buy count 1 and daily limit 3. The incoming entry has goods ID 9 and item count 2, and the stream breaks off just before the buy count. Under the present lines the record ends up with goods ID 9, item count 2, buy count 1 and daily limit 3. Neither the old entry nor the new one looks like that. If the caller catches the exception and keeps the record, it offers goods 9 under the limits of goods 7.

With the new lines the same input puts 9 and 2 into locals, the buy count read throws, and the method is left before any field has been assigned. The record still says 7, 5, 1 and 3. I do not catch the exception, so the caller learns of the failure just as it does now. It simply no longer has to distrust the record as well.

The lists need more care than the scalars. They are passed by reference to the object, so a failure inside one of them can leave the live list half filled, and any code holding that list sees it. Reading into new, empty lists keeps the live ones out of reach until all fifteen fields are in.

There is a second, quieter point about the lists. The present lines pass in whatever the list already holds and rely on the stream to empty it first. It probably does, but nothing here ensures it. Suppose m_oCurrencyCost holds 100 and the incoming list holds 80. If the stream appends, the present lines give 100 and 80; if it clears, they give 80. Starting from an empty list and then replacing the contents gives 80 in both cases.

The simplest hand-over would be to assign the new lists to the fields. I decide against that, because the existing comment says the lists are filled through the instances the constructor created and are not reassigned. Code elsewhere may have kept one of those references, and swapping the object would leave it looking at stale prices. So the hand-over empties the existing list and copies the items across, which keeps the identity intact. Three lists need the same two steps, so a small private generic helper, ReplaceItems, does it.

Another route is to take a snapshot before reading and restore it on an exception. That needs a catch block and a copy of all three lists on every successful read, and for a while the record would still show mixed values. Reading into a temporary SShopGoodsConf and copying from it is a closer contender and somewhat shorter. I prefer locals because the provisional values then have names of their own, and no second, half-filled record exists even briefly. The price is a longer method, which I accept for a plain sequence of fields.

I start each scalar local from the field's current value, not from zero. A ref argument needs an initial value anyway, and this choice keeps one detail of today's behaviour: if some read returns without writing to its argument, the field keeps what it had. It also avoids stating a second set of defaults that could drift from the constructor's.

The order of the reads is the wire format, and the comment above Marshal says so. I keep the sequence exactly, with m_oCurrencyCost and m_oOriginalCurrencyCost still between the currency type and the fixed position, and m_oAttachGoods still last. The types passed to the stream are the same too, so the same overloads are chosen and the same bytes are consumed.

That comment does need one more warning. Until now a new field had to be placed correctly in two methods. From here on it also has to be handed over at the end of UnMarshal; if that is forgotten, the value is read correctly and then silently dropped. I put this beside the existing advice, since that is where someone adding a field will look. The remark that the constructor must create the lists before any read moves to the constructor itself, where breaking that rule would be easiest.

Some things stay outside the promise. The stream's position is not rewound after a failure, so the bytes already consumed stay consumed, and the comment on UnMarshal says that. I also do not reject enum values that match no member: an entry like that is complete, and refusing it would be a different decision about compatibility. The extra cost is three short-lived lists per read, which should be small for configuration entries.

Callers should not need to adapt. The table loader fills the record's fields and lists directly, for example by adding to m_oAttachGoods, and those members keep their names and types. Clone, as the header describes, reads back into a CreateData instance, so for a good stream it receives the same values as before.

A test should fill a record with distinct values, marshal a different entry, cut the bytes off at several points including inside a list, and assert that every field and list item is unchanged after each failed read. It depends on how COctetsStream reports a short stream, so that has to be settled first. A second test should read two complete entries in turn into one record and check that the lists hold only the second entry's items and are still the same objects. A plain round trip over all fifteen fields, with no two neighbouring values equal, guards against a field missing from the hand-over.

@@ -4,7 +4,9 @@
  * constructor creates the three lists once, and Clear empties them in place, so the same list
  * objects last as long as the record. Marshal and UnMarshal walk all fifteen fields in one shared
  * order. Clone relies on that order by marshalling into a fresh stream and reading back into a
- * CreateData instance.
+ * CreateData instance. UnMarshal is all or nothing: it collects the whole entry first and changes
+ * the record only when every field has been read, so a failed read never leaves a mix of two
+ * entries behind.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -38,6 +40,8 @@
         m_eGoodsType = EGoodsType.GOODSTYPE_NONE;
         m_wWeight = 0;
         m_eShopCurrencyType = EShopCurrencyType.CURRENCYTYPE_NONE;
+        // The three lists must exist before any read: UnMarshal replaces their contents and never
+        // assigns a new list to the fields.
         m_oCurrencyCost = new List<uint>();
         m_oOriginalCurrencyCost = new List<uint>();
         m_btFixPosition = 0;
@@ -84,7 +88,8 @@
     /// <summary>
     /// The field order here is the wire format. UnMarshal must read the same fields in the same
     /// order, so a new field has to go at the same position in both methods, or every later field
-    /// is read from the wrong bytes.
+    /// is read from the wrong bytes. The new field also has to be handed over to the record at the
+    /// end of UnMarshal, or its value is read and then dropped.
     /// </summary>
     public override IOctetsStream Marshal(IOctetsStream os)
     {
@@ -107,27 +112,76 @@
         return os;
     }
 
+    /// <summary>
+    /// Reads one complete entry into this record. If any read throws, the exception goes on to the
+    /// caller and the record keeps all the values it had before the call. The stream is not rewound
+    /// in that case: the bytes consumed up to the failure stay consumed.
+    /// </summary>
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream _os = (COctetsStream)os;
-        _os.UnMarshal(ref m_wGoodsID);
-        _os.UnMarshal(ref m_wShopTypeID);
-        _os.UnMarshal(ref m_wLevel);
-        _os.UnMarshal(ref m_dwItemID);
-        _os.UnMarshal(ref m_wItemCount);
-        _os.UnMarshal(ref m_wBuyCount);
-        _os.UnMarshal(ref m_eGoodsType);
-        _os.UnMarshal(ref m_wWeight);
-        _os.UnMarshal(ref m_eShopCurrencyType);
-        // These lists are filled through the instances the constructor created rather than being
-        // reassigned, which is why the constructor must create them before any read.
-        _os.UnMarshal(m_oCurrencyCost);
-        _os.UnMarshal(m_oOriginalCurrencyCost);
-        _os.UnMarshal(ref m_btFixPosition);
-        _os.UnMarshal(ref m_wShowWeight);
-        _os.UnMarshal(ref m_dwDayLimit);
-        _os.UnMarshal(m_oAttachGoods);
+        // The plain values start from what the record holds now. The lists start empty, so they end
+        // up with the items of this read only.
+        ushort wGoodsID = m_wGoodsID;
+        ushort wShopTypeID = m_wShopTypeID;
+        ushort wLevel = m_wLevel;
+        uint dwItemID = m_dwItemID;
+        ushort wItemCount = m_wItemCount;
+        ushort wBuyCount = m_wBuyCount;
+        EGoodsType eGoodsType = m_eGoodsType;
+        ushort wWeight = m_wWeight;
+        EShopCurrencyType eShopCurrencyType = m_eShopCurrencyType;
+        List<uint> oCurrencyCost = new List<uint>();
+        List<uint> oOriginalCurrencyCost = new List<uint>();
+        byte btFixPosition = m_btFixPosition;
+        ushort wShowWeight = m_wShowWeight;
+        uint dwDayLimit = m_dwDayLimit;
+        List<AttachGoods> oAttachGoods = new List<AttachGoods>();
+
+        // Any of these reads may fail, so none of them touches the record itself.
+        _os.UnMarshal(ref wGoodsID);
+        _os.UnMarshal(ref wShopTypeID);
+        _os.UnMarshal(ref wLevel);
+        _os.UnMarshal(ref dwItemID);
+        _os.UnMarshal(ref wItemCount);
+        _os.UnMarshal(ref wBuyCount);
+        _os.UnMarshal(ref eGoodsType);
+        _os.UnMarshal(ref wWeight);
+        _os.UnMarshal(ref eShopCurrencyType);
+        _os.UnMarshal(oCurrencyCost);
+        _os.UnMarshal(oOriginalCurrencyCost);
+        _os.UnMarshal(ref btFixPosition);
+        _os.UnMarshal(ref wShowWeight);
+        _os.UnMarshal(ref dwDayLimit);
+        _os.UnMarshal(oAttachGoods);
+
+        // The entry is complete, so it can replace the old one.
+        m_wGoodsID = wGoodsID;
+        m_wShopTypeID = wShopTypeID;
+        m_wLevel = wLevel;
+        m_dwItemID = dwItemID;
+        m_wItemCount = wItemCount;
+        m_wBuyCount = wBuyCount;
+        m_eGoodsType = eGoodsType;
+        m_wWeight = wWeight;
+        m_eShopCurrencyType = eShopCurrencyType;
+        ReplaceItems(m_oCurrencyCost, oCurrencyCost);
+        ReplaceItems(m_oOriginalCurrencyCost, oOriginalCurrencyCost);
+        m_btFixPosition = btFixPosition;
+        m_wShowWeight = wShowWeight;
+        m_dwDayLimit = dwDayLimit;
+        ReplaceItems(m_oAttachGoods, oAttachGoods);
         return os;
+    }
+
+    /// <summary>
+    /// Gives oTarget the items of oSource. The target list object itself stays, so any code holding
+    /// a reference to it sees the new items.
+    /// </summary>
+    private static void ReplaceItems<T>(List<T> oTarget, List<T> oSource)
+    {
+        oTarget.Clear();
+        oTarget.AddRange(oSource);
     }
 
     public override IStringBuilder MarshalString(IStringBuilder sb)
